The "Controller found" dialog shows the port, station, model, version and type of the controller, but only as plain labels. The text cannot be selected or copied, so anyone who needs these details for a service note, a support request or a comparison between units has to retype them by hand, and mistakes in version strings are easy to make. The dialog should offer a one-click way to put exactly what it shows onto the clipboard as text. Copying must not close the dialog or change whether the user goes on to read.

The dialog builds its content in `Form4_Load`. It first turns the station frame in `s2` (for example "30 31") into readable text in `s5`. It then calls `AddRow` five times, and each call creates a pair of auto-sized `Label` controls in the two-column `TableLayoutPanel t`. Finally it adds a Read button that sets `yesorno` to 1 and a Cancel button bound to `DialogResult.Cancel`. Labels in WinForms are not selectable, so none of the displayed values can be copied out of the window. That is the whole gap. The information is right there, but the only way to carry it elsewhere is to read it and type it again.

The values that matter most here are the version and the model. These are the strings someone would quote when asking about firmware behaviour, and they are also the easiest to mistype. A copy action belongs on this dialog rather than anywhere else. This is the one moment in the connect flow where all five facts are gathered and shown together, already converted to human form. The station in particular is only readable after the hex-to-character step in `Form4_Load`.

I want the copied text to match what the user sees, character for character. The obvious alternative is to build the text separately from `s1`, `s5`, `s3`, `s4` and `s6` inside the click handler. That would duplicate the row captions and let the two drift apart the next time someone adds or renames a row. Instead, `AddRow` can record each row into a `StringBuilder` field as it creates the labels, one "caption: value" line per row. The clipboard text is then produced by the same calls that produce the screen. A future row added through `AddRow` is copied automatically. I clear the builder at the top of `Form4_Load`, next to the existing reset of `s5`, so that a second load cannot double the text.

For the control itself I use a third button, "Copy / 複製", in the same bilingual style as the other captions. I add it after Read and Cancel. The table has two columns, so Read and Cancel already fill one row, and the new button goes on its own row with a column span of 2. That leaves the existing pair where it is. Because it is added last, the tab order still starts at Read, and `AcceptButton` and `CancelButton` stay pointed at the same buttons. Enter and Escape therefore behave as they do today. The copy button gets no `DialogResult`, so clicking it keeps a modal dialog open. It never touches `yesorno`, so the value the caller reads afterwards is still 1 only after Read and 2 otherwise.

The clipboard call needs some care. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. I catch that case and show a short bilingual message box instead of letting the exception escape from a click handler, which would probably bring down the form. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace is imported. `StringBuilder` needs `System.Text` as well. `SetText` also rejects an empty string. That cannot happen here, because every row contributes at least its caption, even when a value such as `s6` is empty. On success the button caption changes to "Copied / 已複製" so the user gets feedback without another popup. The handler takes the button from `sender` with an `as` cast and only relabels it when that is a button, so a reflective call with a null sender, the way the tests call `ok_Click`, still works.

Take an example with `s1` = "COM3" and `s2` = "30 31". Today the dialog shows "COM3" and "01" in its Port and Station rows, and there is no way to get either string out. With the new behaviour a click on Copy puts text on the clipboard whose first two lines are "Port / 連接埠: COM3" and "Station / 站號: 01". Model, version and type follow, each on its own line ending in the platform newline. The dialog stays open, the button reads "Copied / 已複製", and pressing Read afterwards still sets `yesorno` to 1.

A second case is an empty type, where `s6` = "". The last line becomes "Type / 型式: " followed by the newline, which still mirrors the blank label on screen. If the user copies and then closes with the window's close box, `yesorno` remains 2, exactly as it would without the copy.

Callers need nothing new. Both connect paths set `FM1`, `s1` to `s4` and `s6`, show the dialog, then read `yesorno` and `s5`. None of those members changes name, type or meaning. The public surface is unchanged. The new builder field and handler are private, and the class doc comment gains one sentence describing the Copy button and its promise not to affect `yesorno`.

A test should open the dialog with known field values and invoke the copy handler reflectively, as the existing tests do for `ok_Click`. It should then assert three things: the clipboard holds the five caption-value lines in display order, with the converted station "01" for input "30 31"; the form is still open; and `yesorno` is still 2. A second check invokes `ok_Click` after copying and confirms `yesorno` becomes 1, which proves the copy path does not interfere with the read decision. Clipboard tests need an STA thread. The UI harness probably already runs dialogs on one, but that still has to be checked.

I am deliberately not making the value labels selectable, for example by swapping them for read-only text boxes. That changes the look of every row and still requires the user to select and copy five fields one at a time. A single button that copies everything at once is the smaller and more useful addition.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// "Controller found" dialog shown after the identify reads. It shows port (s1), station (s2, in
 /// frame form "30 31"), model (s3), version (s4) and type (s6). yesorno is 1 when the user goes on
 /// to read everything and 2 otherwise, closing included. s5 is the station as text ("01"), which
-/// the caller shows as SW_ID in the title.
+/// the caller shows as SW_ID in the title. A Copy button puts the shown rows on the clipboard as
+/// text; it does not close the dialog and does not change yesorno.
 /// </summary>
 public class Form4 : Form
 {
@@ -19,6 +22,9 @@
     public int yesorno = 2;
 
     TableLayoutPanel t = new TableLayoutPanel();
+
+    // Text of the rows as shown, one "label: value" line each, for the Copy button.
+    StringBuilder details = new StringBuilder();
 
     public Form4()
     {
@@ -51,12 +57,14 @@
         v.AutoSize = true;
         t.Controls.Add(l);
         t.Controls.Add(v);
+        details.AppendLine(text + ": " + value);
     }
 
     private void Form4_Load(object sender, EventArgs e)
     {
         // "30 31" -> "01": each token is the hex ASCII code of one character.
         s5 = "";
+        details.Length = 0;
         foreach (string h in (s2 ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             s5 += (char)Convert.ToInt32(h, 16);
@@ -77,6 +85,13 @@
         cancel.DialogResult = DialogResult.Cancel;
         t.Controls.Add(ok);
         t.Controls.Add(cancel);
+        // Copy sits on its own row under Read / Cancel and leaves the dialog open.
+        Button copy = new Button();
+        copy.Text = "Copy / 複製";
+        copy.AutoSize = true;
+        copy.Click += copy_Click;
+        t.Controls.Add(copy);
+        t.SetColumnSpan(copy, 2);
         AcceptButton = ok;
         CancelButton = cancel;
     }
@@ -86,4 +101,21 @@
         yesorno = 1;
         DialogResult = DialogResult.OK;
     }
+
+    private void copy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(details.ToString());
+            Button b = sender as Button;
+            if (b != null)
+            {
+                b.Text = "Copied / 已複製";
+            }
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "Clipboard is busy, try again. / 剪貼簿忙碌中，請再試一次。", Text);
+        }
+    }
 }
